A text resource, such as a stylesheet held by a document, can only be read today. Changing its text means building a new object and swapping it in everywhere the old one is referenced. We want the text of an existing resource to be replaceable, with its text, its bytes and its saved file all following the change. It must also be possible to return to the original content, to ask whether the text has been changed, and to be notified when it changes. Text that the resource's encoding cannot represent must be refused, not silently damaged.

At present the text of a resource has no way in after construction. `TextContent` has only a getter, which returns `_textualContent` or fills it once by decoding `_binaryContent`. `ByteContent` also has only a getter, and it builds a stream from `_textualContent` only when `_binaryContent` is null. Once either representation exists, it is served for the rest of the object's life. Nothing in these members allows for the text being different later.

That is awkward for a class that serves an editor. `HtmlDom2.cs` keeps a list of `TextResourceBase`, and `CssText` and `XmlText` are sealed classes derived from it. If a user changes one stylesheet, the calling code has to construct another `CssText`, find the old instance in each collection that holds it, replace it there and dispose it. Since `Equals` probably compares by reference, anything that remembers the old instance stops matching. Letting the object carry its own edited text avoids all of that.

The obvious small solution is a setter that assigns `_textualContent` and throws `_binaryContent` away, so that the next read of `ByteContent` rebuilds it. I decide against this because it destroys the original. For a resource built from a stream, the bytes may hold sequences that the encoding cannot decode, and the decoded text does not bring those bytes back. It would also close a stream that a caller may already have obtained from `ByteContent`, merely because somebody typed a character.

Instead I keep the original pair of fields exactly as it is and add a second pair, `_editedText` and `_editedContent`. A null `_editedText` means that the resource still has its original content, so no separate flag is needed and `IsModified` simply tests that field. Reverting then costs nothing: dropping the second pair makes the first one visible again, with the same stream and the same `_streamOrigPosition`.

`ByteContent` checks for edited text first. If there is some, it builds `_editedContent` on the first request, sets its position to 0 and returns it. Otherwise it goes on to the existing branches, which still rewind the original stream to its origin. Both cases need the same encoding step, so I move the `StreamWriter` code into `EncodeText` and call it for the original text and for the edited text. The byte order mark is therefore written under the same rule in both cases.

`TextContent` becomes a choice between `_editedText` and a private `OriginalText` property, which takes over the existing lazy decoding unchanged. I need the original text separately because a replacement has to be compared with it. If the user types the original text back in, I want the resource to count as unmodified and to serve its original bytes again, not a fresh encoding of the same characters.

`ReplaceText` does nothing when the new text equals the current one under an ordinal comparison. An editor control often pushes its content back on losing focus, and such a call should not raise a notification or close a stream. Null, empty and whitespace-only text is refused with an `ArgumentException`. The constructor that takes text probably applies the same rule, and it would be odd for a replacement to reach a state that construction forbids.

Encoding is the part where an editable resource can do real harm. `StreamWriter` uses `_origEncoding`, and an encoding such as `Encoding.ASCII` writes a question mark for each character that it lacks, without any error. `TextContent` would then show one thing and the saved file would hold another. So `ReplaceText` encodes the text, decodes it again and throws an `ArgumentException` if the result differs. The check runs before any field changes, so a refused text leaves the resource as it was. Returning to the original text skips the check, because in that case nothing is encoded from the new string.

Take a resource created from the text `p{color:red}` with `Encoding.UTF8`. Under the present lines `ByteContent` gives 15 bytes, namely a three-byte mark and 12 characters, and there is no call that changes this. Under the new lines the result before any replacement is the same 15 bytes. After `ReplaceText("p{color:blue}")`, `TextContent` returns the new text, `ByteContent` gives 16 bytes and `IsModified` is true. After `RevertText()`, `ByteContent` returns the first stream again, rewound to 0.

Now take a resource whose encoding is `Encoding.ASCII`, and the text `q{content:'→'}`. The present writer lines would turn the arrow into a question mark if such a text reached them. With the new check, `ReplaceText` gets `q{content:'?'}` back from the round trip, sees that it differs and throws. There is one related case to accept. `StreamReader` honours a byte order mark by default, so a stream with a UTF-8 mark that was declared as ASCII can decode to characters outside ASCII. Replacements that keep those characters are refused, which I prefer to losing them.

`Save` needs no change of its own. It copies whatever `ByteContent` returns, so it writes the edited text once there is some. I do not let `Save` reset `IsModified`, because the method accepts any path and may be used to export a copy. The property therefore means that the text differs from the one the resource was created with, and its comment says so. A caller that wants to track unsaved changes can combine the notification with its own calls to `Save`.

`TextChanged` is raised after the fields are updated, so a handler that reads `TextContent` sees the new state. It follows the same pattern as `Disposed`, with a local copy of the delegate and `EventArgs.Empty`. Both `ReplaceText` and `RevertText` go through `SetEditedText`, which keeps the order of steps in one place. That method also closes the stream of the previous replacement, which would otherwise hold outdated bytes. A caller who keeps such a stream across a second replacement loses it, and the comment on `ReplaceText` says that.

`Dispose` has to release the second stream and clear `_editedText` along with the existing fields. After that `IsModified` returns false, and like `IsDisposed` it does not throw. Existing callers should notice nothing as long as they never replace text, because both getters then take the same path as before. The derived classes need no new members. It is still worth checking whether any of them, or any code holding a resource, keeps something derived from the text, because that code should now listen to the event.

Tests should pin down the two examples, for resources built from text and from a stream. For a stream whose origin is not 0, a replacement followed by `RevertText` must give back the same stream object at that origin. Replacing with the current text must raise no event, while typing the original text back must raise one and leave `IsModified` false. A refused text must leave `TextContent`, `ByteContent` and `IsModified` as they were. Finally, `Save` after a replacement must write the bytes of the new text, and `Dispose` must close both streams.

@@ -30,6 +30,13 @@
         private String _textualContent;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Encoding _origEncoding;
+
+        // Text set by ReplaceText, or null while the resource has its original content. The
+        // original stays in _textualContent and _binaryContent, so RevertText can bring it back.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String _editedText;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Stream _editedContent;
 
         /// <summary>
         /// With this constructor, the stream is built from the text on first use of ByteContent.
@@ -115,17 +122,19 @@
             {
                 if (_isDisposed) throw new ObjectDisposedException("TextResourceBase");
 
+                if (_editedText != null)
+                {
+                    if (_editedContent == null)
+                        _editedContent = EncodeText(_editedText);
+                    // The origin of a stream built from replaced text is always 0.
+                    _editedContent.Position = 0;
+                    return _editedContent;
+                }
+
                 if (_binaryContent == null)
                 {
                     // Built lazily from the text, so the origin of the new stream is 0.
-                    _binaryContent = new MemoryStream();
-                    // The writer is flushed but not disposed, since disposing it would close the
-                    // stream kept in _binaryContent. An encoding with a preamble, such as
-                    // Encoding.UTF8, writes its byte order mark first.
-                    var wr = new StreamWriter(_binaryContent, _origEncoding);
-                    wr.Write(_textualContent);
-                    wr.Flush();
-                    _binaryContent.Position = 0;
+                    _binaryContent = EncodeText(_textualContent);
                     _streamOrigPosition = 0;
                 }
                 else if (_binaryContent.Position != _streamOrigPosition)
@@ -136,15 +145,26 @@
         }
 
         /// <summary>
-        /// Gets textual content (original text) of the resource
-        /// </summary>
-        /// <value>Textual content (original text) of the resource</value>
+        /// Gets textual content of the resource: the original text, or the one set by ReplaceText
+        /// </summary>
+        /// <value>Textual content of the resource</value>
         /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
         public String TextContent
         {
             get
             {
                 if (_isDisposed) throw new ObjectDisposedException("TextResourceBase");
+                return _editedText ?? OriginalText;
+            }
+        }
+
+        /// <summary>
+        /// Text this resource was created with, even if ReplaceText has set another one since
+        /// </summary>
+        private String OriginalText
+        {
+            get
+            {
                 // Reached only for stream-built resources, since the text constructor always sets
                 // the text.
                 if (_textualContent == null)
@@ -153,7 +173,7 @@
                         _binaryContent.Position = _streamOrigPosition;
 
                     // The reader is left undisposed for the same reason as the writer in
-                    // ByteContent. Reading runs from the origin to the end and then rewinds.
+                    // EncodeText. Reading runs from the origin to the end and then rewinds.
                     var reader = new StreamReader(_binaryContent, _origEncoding);
                     _textualContent = reader.ReadToEnd();
                     _binaryContent.Position = _streamOrigPosition;
@@ -187,6 +207,66 @@
         }
 
         /// <summary>
+        /// Indicates whether the text differs from the one this resource was created with. Save does not reset it.
+        /// </summary>
+        public bool IsModified { get { return _editedText != null; } }
+
+        /// <summary>
+        /// Replaces the text of this resource. TextContent, ByteContent and Save use the new text from then on.
+        /// A stream that ByteContent returned for an earlier replacement is closed.
+        /// </summary>
+        /// <param name="newText">New text of the resource</param>
+        /// <exception cref="ArgumentException">Text is NULL, empty or whitespaces, or the encoding of the resource cannot represent it</exception>
+        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
+        public void ReplaceText(String newText)
+        {
+            if (_isDisposed) throw new ObjectDisposedException("TextResourceBase");
+            if (newText.IsNullEmptyOrWhitespaces())
+                throw new ArgumentException(String.Format("{0} cannot be NULL, empty or whitespaces", "Textual content"), "newText");
+            if (String.Equals(newText, TextContent, StringComparison.Ordinal)) return;
+
+            var isOriginal = String.Equals(newText, OriginalText, StringComparison.Ordinal);
+            // An encoding such as ASCII silently writes '?' for a character it lacks, so such a
+            // text is refused before anything changes.
+            if (!isOriginal && _origEncoding.GetString(_origEncoding.GetBytes(newText)) != newText)
+                throw new ArgumentException("Text contains characters that the encoding of the resource cannot represent", "newText");
+
+            SetEditedText(isOriginal ? null : newText);
+        }
+
+        /// <summary>
+        /// Drops the text set by ReplaceText and returns to the original content, byte for byte
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
+        public void RevertText()
+        {
+            if (_isDisposed) throw new ObjectDisposedException("TextResourceBase");
+            if (_editedText != null) SetEditedText(null);
+        }
+
+        private void SetEditedText(String text)
+        {
+            if (_editedContent != null) { _editedContent.Dispose(); _editedContent = null; }
+            _editedText = text;
+
+            var evt = TextChanged;
+            if (evt != null) evt(this, EventArgs.Empty);
+        }
+
+        private Stream EncodeText(String text)
+        {
+            var stream = new MemoryStream();
+            // The writer is flushed but not disposed, since disposing it would close the returned
+            // stream. An encoding with a preamble, such as Encoding.UTF8, writes its byte order
+            // mark first.
+            var wr = new StreamWriter(stream, _origEncoding);
+            wr.Write(text);
+            wr.Flush();
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
         /// Indicates whether current HTML resource is equal to the specified one. Equality is based on underlying .NET object (reference) equality.
         /// </summary>
         /// <param name="other">HTML resource to compare with</param>
@@ -210,7 +290,9 @@
             // The stream is disposed here for stream-built resources too, so the stream passed to
             // the constructor is closed.
             if (_binaryContent != null) { _binaryContent.Dispose(); _binaryContent = null; }
+            if (_editedContent != null) { _editedContent.Dispose(); _editedContent = null; }
             _textualContent = null;
+            _editedText = null;
             _isDisposed = true;
 
             // Raised after the state is cleared and IsDisposed is true, and only once.
@@ -222,6 +304,12 @@
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event EventHandler Disposed;
+
+        /// <summary>
+        /// Raised after ReplaceText or RevertText has changed the text
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event EventHandler TextChanged;
         
         /// <summary>
         /// The explicit implementation lets the typed Type property be exposed as IResourceType.
